Silent sign-in with a remembered single sign-on session breaks down when renewal goes badly. The server refresh and the direct renewal share one ten-second limit, so a server that hangs leaves the direct renewal no time, even if it would succeed. An exception during renewal, or while storing renewed tokens, also escapes the silent login instead of leading to a sensible fallback. Wanted: a slow or failing server must not spoil the direct renewal, a failed renewal counts as "not renewed", and a storage failure must not cost a valid login. A worst-case wait of twenty seconds is acceptable.

The remembered login makes up to two attempts to get a usable session. It first asks the server through MobileProxy.RefreshTokenAsync. If that does not give true and the stored session is expired, it renews directly with the stored refresh token. Both calls receive the token of one CancellationTokenSource created with TimeSpan.FromSeconds(10), and the comment above it calls this a ceiling on the whole probe.

The shared token is the first fault. The second attempt exists for the case where the first one fails, and one common way to fail is to hang. When the server refresh uses up the ten seconds, the token handed to the direct renewal is already cancelled, so that renewal is asked to stop before it has started. The fallback therefore only gets a real chance when the server fails quickly.

The second fault is that neither await is protected. If RefreshTokenAsync reports a timeout or a network error by throwing rather than returning false or null, the exception leaves the method. The check on ok || !session.IsExpired is then never reached, and neither is whatever cleanup follows it. I cannot say from this code how RefreshTokenAsync signals every failure, so that still has to be checked, but cancellable calls usually throw OperationCanceledException. The documented contract is a login name or null, so an exception is the wrong way out of a probe that is meant to run without any UI.

Take an expired session, a server that never answers and a sign-in service that would answer after one second. Today the first call ends at ten seconds. If it throws, the probe is over. If it returns null, the direct renewal starts with a cancelled token and most likely fails at once, so an expired session is not accepted. With a separate limit per attempt, the server attempt ends at ten seconds and counts as false. The direct renewal then starts with ten fresh seconds and returns its token at about eleven, which makes ok true.

Now take a session that is not expired and a server refresh that throws an HttpRequestException straight away. Today the exception escapes, although the same session would be accepted had the call simply returned false. With the new handling the exception is logged as a warning and ok is false. The direct renewal is skipped because the session is not expired, and the condition accepts the session through !session.IsExpired. An exception and a false result now lead to the same place, which is what the comment about a failed server refresh already promises.

I put both attempts through one small helper, TryRenewSsoSessionAsync, which creates the time limit, runs the attempt and turns a timeout or any other exception into false. The alternative is a single try block around the whole probe that returns null. That is shorter, but it would skip the direct renewal whenever the server call throws, and it would send a user with an unexpired session to the login form. The outcome has to be decided per attempt, not for the probe as a whole.

I also considered keeping the total at ten seconds and giving the server only part of it. That would make a server answering after eight seconds fail where it succeeds today. Separate limits of ten seconds each take nothing away from a case that works now. The price is a longest wait of about twenty seconds instead of ten, and only when both attempts hang on an expired session. An unexpired session still makes just the one server attempt.

The direct renewal has a weakness of its own once the refresh has succeeded. SsoLocalSession.Remember runs before MobileProxy.SetSsoSession, so if storing the tokens throws, the proxy never gets the new access token. With the helper in place that exception would be turned into false, and a perfectly good renewal would be thrown away. I therefore catch and log a storage failure around Remember alone, keep the order of the two calls, and still hand the token to the proxy and return it. The stored session then stays old, so the next launch may need the login form, which is a much smaller loss.

In the helper I treat a timeout separately, by catching OperationCanceledException only when its own token source has been cancelled, and log it as information. A slow server is an expected condition at startup, while any other exception deserves a warning with its details. A cancellation that comes from somewhere else falls into the general handler and also gives false. The catch covers only the renewal, so errors from the steps around it, such as selecting the local user, surface as they do now.

Tests should pin four cases. With an expired session and a server attempt that runs into its limit, the direct renewal must receive a token that is not cancelled, and its success must give the login name. With both attempts throwing on an expired session, the result must be null and no exception may come out. With an unexpired session and a throwing server attempt, the login name must come back. Finally, when Remember throws after a successful refresh, the proxy must still receive the new access token.

@@ -177,6 +177,9 @@
         private welvolor.dalnetix.Client.Win.Base.Forms.Login.LoginWindow _startupWindow;
         private welvolor.dalnetix.Client.Win.Base.Forms.Login.LoginViewModel _startupVm;
 
+        // Time limit of each single attempt to renew the remembered SSO session at login.
+        private static readonly TimeSpan RememberedSsoRenewalTimeout = TimeSpan.FromSeconds(10);
+
         public ShellHost Shell { get; private set; }
 
         /// <summary>
@@ -710,7 +713,8 @@
         /// <summary>
         /// Attempts to log in with the Inception ID session stored from a previous sign-in, without any UI.
         /// </summary>
-        /// <returns>The login name of the remembered user, or null when no (valid) remembered session exists.</returns>
+        /// <returns>The login name of the remembered user, or null when no (valid) remembered session exists.
+        /// A renewal that throws or runs out of time counts as not renewed.</returns>
         private static async Task<string> TryRememberedSsoLoginAsync()
         {
             // The attach is best effort – when attaching failed, the load below finds nothing and the
@@ -735,19 +739,20 @@
             // An expired access token is not handed to the proxy.
             MobileProxy.SetSsoSession(session.Login, session.IsExpired ? null : session.AccessToken);
 
-            // Ceiling on the whole remembered-login probe.
-            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
-            // The whole probe shares one 10-second token. A result of true counts as success,
-            // while false or null does not.
-            var ok = await MobileProxy.RefreshTokenAsync(cts.Token) == true;
+            // Each attempt gets its own time limit, so a server that does not answer leaves the
+            // direct renewal its full time. A result of true counts as success, while false or
+            // null does not.
+            var ok = await TryRenewSsoSessionAsync("server",
+                async token => await MobileProxy.RefreshTokenAsync(token) == true);
             if (!ok && session.IsExpired)
             {
-                // The proxy token is gone, too – renew it directly with the refresh token Inception ID issued.
-                ok = await InceptionIdSessionTokenAsync(cts.Token) != null;
+                // The proxy token is gone, too – renew it directly with the stored refresh token.
+                ok = await TryRenewSsoSessionAsync("refresh token",
+                    async token => await InceptionIdSessionTokenAsync(token) != null);
             }
 
             // Example: a session whose access token has not expired is accepted even if the server
-            // refresh failed. An expired one needs one of the two refreshes to succeed.
+            // refresh failed or timed out. An expired one needs one of the two renewals to succeed.
             if (ok || !session.IsExpired)
             {
                 // The current user is fully loaded before the login name is handed back for result
@@ -767,6 +772,31 @@
         }
 
         /// <summary>
+        /// Runs one attempt to renew the remembered SSO session under its own time limit. An attempt
+        /// that throws or times out is logged and reported as not renewed, so the login can go on.
+        /// </summary>
+        private static async Task<bool> TryRenewSsoSessionAsync(string attempt, Func<CancellationToken, Task<bool>> renew)
+        {
+            using var cts = new CancellationTokenSource(RememberedSsoRenewalTimeout);
+            try
+            {
+                return await renew(cts.Token);
+            }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                Serilog.Log.ForContext(typeof(AppCommander))
+                    .Information("Renewing the remembered SSO session ({Attempt}) timed out", attempt);
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.ForContext(typeof(AppCommander))
+                    .Warning(ex, "Renewing the remembered SSO session ({Attempt}) failed", attempt);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Renews the remembered Inception ID session with the stored refresh token and hands the new access token
         /// to the proxy. Null when no valid session exists.
         /// </summary>
@@ -783,9 +813,18 @@
             if (!refresh.Success)
                 return null;
 
-            // The refreshed tokens are stored together with the login and enrollment code, and the
-            // new access token goes to the proxy, so both stay in step.
-            SsoLocalSession.Remember(session.Login, session.EnrollmentCode, refresh);
+            // The refreshed tokens are stored together with the login and enrollment code. A failure
+            // to store them is only logged, because the new access token is still good for this login.
+            try
+            {
+                SsoLocalSession.Remember(session.Login, session.EnrollmentCode, refresh);
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.ForContext(typeof(AppCommander))
+                    .Warning(ex, "Storing the renewed SSO session of {Login} failed", session.Login);
+            }
+
             MobileProxy.SetSsoSession(session.Login, refresh.AccessToken);
             return refresh.AccessToken;
         }
